Measuring a symbol and drawing it walk the flagged text in two separate copies of the same recursive routine, and the copies have already drifted. Drawing has no guard for a cut-off hex token. A flag token at the very end, such as "x @B", makes the measured width 0 even though the glyphs before it are drawn. A lone "@" at the end, or a hex token short of its two digits, throws instead of being laid out. Measuring and drawing should share one walk of the text so they cannot disagree again. Malformed endings should be laid out sensibly rather than collapsing or throwing.

Two methods walk a symbol's text. strWidthRec adds up widths and drawAString draws glyphs. Each is a self-recursive routine that looks at s[0], handles one token, and calls itself on the rest. Both also recompute the stretched height of the three tall hex glyphs on every step. drawAString's own comment says it walks the text "exactly as strWidthRec does", so the design depends on the two staying in step by hand, and they already differ. strWidthRec has a guard for a hex token with fewer than four characters left. drawAString has none and would index past the end in s[2] or s[3].

The guard in strWidthRec does not work as intended either. Every call to strWidthRec starts with this.getHex(). getHex finds "@x" in the text and takes Substring(index + 2, 2), which throws ArgumentOutOfRangeException when the token is cut short. For a text like "@x3", that happens before the s.Length < 4 check is reached, so the comment promising that such a token "makes the whole measurement 0" is not true for it. Measurement runs whenever a symbol is built or re-measured, so the exception probably surfaces while the symbol is being created.

A flag token at the end causes a real layout bug. When the remaining text starts with '@' and a letter other than 'x', strWidthRec recurses on Substring(3) only if s.Length > 3. Otherwise it returns 0, which discards the presx it has accumulated, not just the flag's share. For "x @B", the 'x' and the space are measured, and then "@B" returns 0 for the whole symbol. drawAString still draws the 'x' and the space, so the next symbol is placed on top of glyphs that take up no width in layout. A lone '@' as the last character is worse: both walkers read s[1] and throw IndexOutOfRangeException.

Adding the missing guard to drawAString and changing the return 0 to return presx in both copies would be the smallest fix. It would leave two copies to keep in step, and that arrangement produced the drift in the first place. I want one walker that does both jobs. It takes a flag saying whether to draw. When drawing, it draws each glyph at presx before advancing, and it returns the final presx either way. strWidthRec and drawAString keep their public signatures and simply delegate, with drawIt false and true. Anything that calls them by name, strWidth in particular, keeps working unchanged.

The walker is a loop over an index instead of recursion on substrings. Tokens are still consumed the same way: four characters for "@x" plus two hex digits, three for a flag with its space, and one for anything else. Measuring a character by building a font, measuring it, and disposing of it moves into a small glyph helper. The helper builds the font from the base font's name, either in pixels at the stretched height or in the base font's points, and measures with charWidth. That code was pasted four times across the two old routines.

The stretched-height block also appears twice. It checks whether the glyph is one of the three tall ones and all three links are present. If so, it takes the larger of next.listHeight() and sub.listHeight() + exp.listHeight() + 20, caps it at 150 with min, and stores it in height. I am moving it into its own method that returns the pixel size, or -1 when the glyph is not stretched. The walker calls it once, after the empty-string check, because the value depends on this.text and the links, not on which token is current. The old routines returned on an empty string before computing it, so an empty text still leaves height untouched. A non-empty text sets height exactly as before, before any glyph is measured, which is all strHeight relies on when it reads height afterwards.

The test "hex is F2, E5 or D5" also appears in calcTopY and strHeight. I am giving it a name, isStretchedGlyph, and using it in all four places. That way, the decision to centre a glyph on the draw y, to keep its stretched height, and to size its font in pixels cannot drift apart either. It still reads getHex() on the whole text, so which symbols count as stretched does not change.

For malformed endings I choose one rule and state it in the walker's doc comment. A token cut off at the end stops the walk and keeps the width already measured. That covers a flag with nothing after it (s.Length - pos <= 3, the same bound as the old s.Length > 3 test, inverted) and a hex token with fewer than four characters left. An '@' that is the last character is not a token, so it is measured and drawn as an ordinary glyph in the normal font. Dropping the lone '@' would lose something the user typed. Treating it as a flag would mean inventing a style for it.

getHex has to stop throwing for this to work. It returns null when there is no "@x" or when index + 4 exceeds the text length. That is the same null it already returns for a text without a hex token, and every caller in calcTopY and strHeight compares the result against literal codes, so null is handled. getText has the matching weaknesses. It reads result[1] on a lone "@", and Remove(0, 4) throws on a short hex token. Its loop now runs only while more than one character is left, and a short hex token strips the rest of the string to empty. The one remaining effect is in the TeX and MathML exports for a symbol with a truncated hex token. isHex is still true there and getHex now gives null. The lookup probably finds no match, since the tables hold codes, so the glyph exports as an empty string instead of the symbol failing to build.

Under the present lines, "x @B" measures 0. Under the new ones it measures charWidth('x') + charWidth(' '), the same amounts drawing advances by. "a@" throws from s[1] today and will measure charWidth('a') + charWidth('@'). "@x3" throws from getHex today. It will measure 0, keep the fonts' height through strHeight, and draw nothing. Well-formed texts such as "@B x" or "@xF2" go through the same tokens with the same fonts and get the same widths, heights and drawn positions as now.

drawAString's return value changes in one case. The old routine returned 0 after a trailing flag, and now it returns the x reached. draw ignores the return value, and the method is probably called from nowhere else. drawAString's inner comment and the file header are rewritten to describe the shared walker. calcTopY's summary now points at the named test instead of a list.

A test should pin down the following. strWidth of "x @B" equals strWidth of "x ". Building symbols from "a@" and "@x3" succeeds. drawAString returns the same value strWidth gives for an assortment of flagged and hex texts, including "@B @I x y" where the style resets after the space. A symbol whose text is "@xF2", with all three links filled, still gets the stretched height capped at 150. The existing export checks, such as \bf{x} and \rm{\underline{x}} after toggling flags, should keep passing unchanged.

@@ -5,7 +5,8 @@
  * and height queries recurse through all three links using the offsets from calcTopY, calcExpY and
  * calcSubY, so every placement method must move children the same way. The nesting depth in
  * parents picks the font size, and exp and sub children sit one level deeper. Width and height are
- * re-measured from the text and fonts, so setFonts has to run before any measurement. The same
+ * re-measured from the text and fonts, so setFonts has to run before any measurement; measuring
+ * and drawing step through the text with one shared walker, so they cannot disagree. The same
  * tree is also exported to TeX and to MathML.
  */
 using System;
@@ -586,7 +587,8 @@
         {
             int index = text.IndexOf("@x");
 
-            if (index == -1)    //shouldn't happen
+            // No token, or a token cut off before its two digits, has no code.
+            if (index == -1 || index + 4 > text.Length)
                 return null;
             else
                 return (text.Substring(index + 2, 2));
@@ -596,10 +598,11 @@
         {
             string result = text;
 
-            while (result != null && result.StartsWith("@"))
+            // A lone @ is kept as text, and a hex token cut off before its digits takes the rest.
+            while (result != null && result.StartsWith("@") && result.Length > 1)
             {
                 if (result[1] == 'x')
-                    result = result.Remove(0, 4);
+                    result = (result.Length < 4) ? "" : result.Remove(0, 4);
                 else
                     result = result.Remove(0, 2);
 
@@ -714,17 +717,43 @@
 	    }
 
         /// <summary>
-        /// The three listed hex glyphs move up by half their height so their middle sits at presy;
+        /// The stretched hex glyphs move up by half their height so their middle sits at presy;
         /// every other symbol keeps presy.
         /// </summary>
         public float calcTopY(float presy)
         {
+            if (isStretchedGlyph())
+                return (presy - (height / 2));
+            else
+                return presy;
+        }
+
+        /// <summary>
+        /// True for the three hex glyphs F2, E5 and D5, which stretch to their neighbors' height
+        /// and are centred on the draw y.
+        /// </summary>
+        public bool isStretchedGlyph()
+        {
             string hex = this.getHex();
 
-            if (hex == "F2" || hex == "E5" || hex == "D5")
-                return (presy - (height / 2));
-            else
-                return presy;
+            return (hex == "F2" || hex == "E5" || hex == "D5");
+        }
+
+        /// <summary>
+        /// For a stretched glyph with all links present, height becomes the larger of the next
+        /// list's height and the sub and exp heights plus 20, capped at 150, and is returned as
+        /// the pixel size for the glyph's font; otherwise height is left alone and -1 is returned.
+        /// </summary>
+        private float calcStretchedHeight()
+        {
+            if (!isStretchedGlyph() || next == null || sub == null || exp == null)
+                return -1;
+
+            float newHeight = max(next.listHeight(), sub.listHeight() + exp.listHeight() + 20);
+            newHeight = min(newHeight, 150, 150, 150);
+            this.height = newHeight;
+
+            return newHeight;
         }
 
         //-------------------------------------------------
@@ -888,8 +917,7 @@
 	    {
 		    // A stretched glyph keeps the height that strWidth has just measured for it; any other
 		    // symbol takes its fonts' height, so a smaller font makes it shorter.
-		    string hex = this.getHex();
-		    return max(normalF.Height, greekF.Height, (hex == "F2" || hex == "E5" || hex == "D5") ? height : 0);
+		    return max(normalF.Height, greekF.Height, isStretchedGlyph() ? height : 0);
 	    }
 
 	    public float strWidth(Graphics g, String s, Font normalF, Font greekF)
@@ -897,86 +925,99 @@
 		    return strWidthRec(g,s,FontStyle.Regular,normalF,greekF,0);
 	    }
 	    /// <summary>
-	    /// Recursive: consumes one token per call and adds its width to presx.
+	    /// Adds the width of s to presx, using the same walker that draws it.
 	    /// </summary>
 	    public float strWidthRec(Graphics g, String s, FontStyle useStyle, Font normalF, Font greekF, float presx)
 	    {
+		    return walkString(g, s, useStyle, normalF, greekF, presx, 0, false);
+	    }
+
+	    /// <summary>
+	    /// Walks s once, token by token, adding each glyph's width to presx and, when drawIt is
+	    /// set, drawing the glyph at presx and y, so measuring and drawing cannot step through the
+	    /// text differently. A token cut off at the end (a flag with nothing after its space, or a
+	    /// hex token short of its two digits) ends the walk and keeps the width measured before
+	    /// it; an @ that is the last character is drawn as an ordinary glyph.
+	    /// </summary>
+	    private float walkString(Graphics g, String s, FontStyle useStyle, Font normalF, Font greekF, float presx, float y, bool drawIt)
+	    {
 		    if (s.Length == 0)
 			    return presx;
 
-            string hex = this.getHex();
-            float newHeight = -1;
-
-            // For the three tall glyphs with all links present, height becomes the larger of the
-            // next list's height and the sub and exp heights plus 20, capped at 150, and the font
-            // is then sized in pixels to that height.
-            if (hex == "F2" || hex == "E5" || hex == "D5")
-            {
-                if (next != null && sub != null && exp != null)
-                {
-                    newHeight = max(next.listHeight(), sub.listHeight() + exp.listHeight() + 20);
-                    newHeight = min(newHeight, 150, 150, 150);
-                    this.height = newHeight;
-                }
-            }
-		    if (s[0] == '@')
+		    // Worked out once per walk, since it depends on the text and links, not on the token.
+		    float newHeight = calcStretchedHeight();
+		    int pos = 0;
+
+		    while (pos < s.Length)
 		    {
-			    if (s[1] == 'x')
+			    if (s[pos] == '@' && pos + 1 < s.Length)
 			    {
-				    // A truncated hex token makes the whole measurement 0.
-				    if (s.Length < 4)
-					    return 0;
-					    
-				    // Joins the two hex digits into a character code, e.g. "3F" gives 3 * 16 + 15
-				    // = 63.
-				    int toint = (int)(Convert.ToUInt32(s[2].ToString(), 16) * 16 +Convert.ToUInt32(s[3].ToString(), 16));
-				    char tochar = (char) toint;
-				    Font f;
-
-                    if (newHeight != -1)
-                        f = new Font(greekF.Name, newHeight, useStyle, GraphicsUnit.Pixel);
-                    else
-                        f = new Font(greekF.Name, greekF.SizeInPoints, useStyle);
-				    
-                    presx += charWidth(tochar, g, f);
-                    f.Dispose();
-
-				    return strWidthRec(g, s.Substring(4), useStyle, normalF, greekF, presx);
+				    if (s[pos + 1] == 'x')
+				    {
+					    if (s.Length - pos < 4)
+						    break;
+
+					    // Joins the two hex digits into a character code, e.g. "3F" gives 3 * 16 + 15
+					    // = 63.
+					    int toint = (int)(Convert.ToUInt32(s[pos + 2].ToString(), 16) * 16 + Convert.ToUInt32(s[pos + 3].ToString(), 16));
+
+					    presx = walkGlyph(g, (char) toint, greekF, newHeight, useStyle, presx, y, drawIt);
+					    pos += 4;
+				    }
+				    else
+				    {
+					    // Style flags are OR-ed together, so "@B @I " gives bold italic; each flag
+					    // token is three characters with its space.
+					    if (s[pos + 1] == 'b' || s[pos + 1] == 'B')
+						    useStyle = useStyle | FontStyle.Bold;
+					    if (s[pos + 1] == 'u' || s[pos + 1] == 'U')
+						    useStyle = useStyle | FontStyle.Underline;
+					    if (s[pos + 1] == 'i' || s[pos + 1] == 'I')
+						    useStyle = useStyle | FontStyle.Italic;
+
+					    if (s.Length - pos <= 3)
+						    break;
+
+					    pos += 3;
+				    }
+
+				    continue;
 			    }
-			    else
-			    {
-				    // Style flags are OR-ed together, so "@B @I " gives bold italic; each flag
-				    // token is three characters with its space.
-				    if (s[1] == 'b' || s[1] == 'B')
-					    useStyle = useStyle | FontStyle.Bold;
-				    if (s[1] == 'u' || s[1] == 'U')
-					    useStyle = useStyle | FontStyle.Underline;
-				    if (s[1] == 'i' || s[1] == 'I')
-					    useStyle = useStyle | FontStyle.Italic;
-				
-				    if (s.Length > 3)
-					    return strWidthRec(g,s.Substring(3), useStyle, normalF, greekF, presx);  
-				    else
-					    return 0;
-			    }
+
+			    // A space is measured in the current style and then resets it to Regular, so flags
+			    // last only until the next space.
+			    presx = walkGlyph(g, s[pos], normalF, newHeight, useStyle, presx, y, drawIt);
+
+			    if (s[pos] == ' ')
+				    useStyle = FontStyle.Regular;
+
+			    pos++;
 		    }
 
-		    Font f2;
-            
-            if (newHeight != -1)
-                f2 = new Font(normalF.Name, newHeight, useStyle, GraphicsUnit.Pixel);
-            else
-                f2 = new Font(normalF.Name, normalF.SizeInPoints, useStyle);
-
-		    // A space is measured in the current style and then resets it to Regular, so flags
-		    // last only until the next space.
-		    presx += charWidth(s[0], g, f2);
-		    f2.Dispose();
-		    
-		    if (s[0]==' ')
-			    useStyle = FontStyle.Regular;
-		    
-		    return strWidthRec(g, s.Substring(1), useStyle, normalF, greekF, presx);
+		    return presx;
+	    }
+
+	    /// <summary>
+	    /// Measures one glyph in a font built from baseF (sized in pixels to newHeight for a
+	    /// stretched glyph, in baseF's points otherwise), draws it first when drawIt is set, and
+	    /// returns presx moved past it.
+	    /// </summary>
+	    private float walkGlyph(Graphics g, char aChar, Font baseF, float newHeight, FontStyle useStyle, float presx, float y, bool drawIt)
+	    {
+		    Font f;
+
+		    if (newHeight != -1)
+			    f = new Font(baseF.Name, newHeight, useStyle, GraphicsUnit.Pixel);
+		    else
+			    f = new Font(baseF.Name, baseF.SizeInPoints, useStyle);
+
+		    if (drawIt)
+			    g.DrawString(aChar.ToString(), f, b, presx, y);
+
+		    presx += charWidth(aChar, g, f);
+		    f.Dispose();
+
+		    return presx;
 	    }
 		
 	    /// <summary>
@@ -999,75 +1040,9 @@
 
         public float drawAString(Graphics g, String s, FontStyle useStyle, Font normalF, Font greekF, float presx, float y)
         {
-            // Walks the text exactly as strWidthRec does, drawing each glyph at presx with brush
-            // b, so the drawn positions match the measured width.
-            if (s.Length == 0)
-                return presx;
-
-            string hex = this.getHex();
-            float newHeight = -1;
-
-            if (hex == "F2" || hex == "E5" || hex == "D5")
-            {
-                if (next != null && sub != null && exp != null)
-                {
-                    newHeight = max(next.listHeight(), sub.listHeight() + exp.listHeight() + 20);
-                    newHeight = min(newHeight, 150, 150, 150);
-                    this.height = newHeight;
-                }
-            }
-
-            if (s[0] == '@')
-            {
-                if (s[1] == 'x')
-                {
-                    int toint = (int)(Convert.ToUInt32(s[2].ToString(), 16) * 16 + Convert.ToUInt32(s[3].ToString(), 16));
-                    char tochar = (char)toint;
-                    Font f;
-
-                    if (newHeight != -1)
-                        f = new Font(greekF.Name, newHeight, useStyle, GraphicsUnit.Pixel);
-                    else
-                        f = new Font(greekF.Name, greekF.SizeInPoints, useStyle);
-                    
-                    g.DrawString(tochar.ToString(), f, b, presx, y);
-				
-                    presx += charWidth(tochar, g, f);
-                    f.Dispose();
-
-                    return drawAString(g, s.Substring(4), useStyle, normalF, greekF, presx, y);
-                }
-                else
-                {
-                    if (s[1] == 'b' || s[1] == 'B')
-                        useStyle = useStyle | FontStyle.Bold;
-                    if (s[1] == 'u' || s[1] == 'U')
-                        useStyle = useStyle | FontStyle.Underline;
-                    if (s[1] == 'i' || s[1] == 'I')
-                        useStyle = useStyle | FontStyle.Italic;
-
-                    if (s.Length > 3)
-                        return drawAString(g, s.Substring(3), useStyle, normalF, greekF, presx, y);
-                    else
-                        return 0;
-                }
-            }
-
-            Font f2;
-            
-            if (newHeight != -1)
-                f2 = new Font(normalF.Name, newHeight, useStyle, GraphicsUnit.Pixel);
-            else
-                f2 = new Font(normalF.Name, normalF.SizeInPoints, useStyle);
-
-            g.DrawString(s[0].ToString(), f2, b, presx, y);
-            presx += charWidth(s[0], g, f2);
-            f2.Dispose();
-
-            if (s[0] == ' ')
-                useStyle = FontStyle.Regular;
-
-            return drawAString(g, s.Substring(1), useStyle, normalF, greekF, presx, y);
+            // Shares the walker with strWidthRec, drawing each glyph at presx with brush b, so the
+            // drawn positions match the measured width; returns the x reached.
+            return walkString(g, s, useStyle, normalF, greekF, presx, y, true);
         }
 
         /// <summary>
